The usage page lists the most recent AI operations as one undivided run. When most of them succeeded, the few that were blocked or failed are easy to miss, and nothing says how many there are. Let the user narrow the recent list to the operations that did not succeed, and give a short Polish summary with the total, blocked and failed counts. Switching the view should be immediate, without a new load, and the choice should survive a refresh. By default the list must show exactly what it shows today.

The recent list is built as one flat run. After the store answers, each operation becomes an `OperationRow` that goes straight into `Recent`, and that collection is the only place the rows live. Each row does carry a tone, where succeeded maps to success, blocked to warning and any other status to danger, but as far as these lines go it only rides along on the row. A user who wants to know what went wrong has to read through the whole list.

The store call asks for at most 25 operations, so the list is short enough to scroll but long enough to hide something. Suppose it returns 25, of which one was blocked and two failed. Today `Recent` receives 25 rows and no text mentions the three that matter. What I want is a switch that leaves those three rows, and a line that reads "Ostatnie operacje: 25 • zablokowane: 1 • nieudane: 2" whichever way the switch stands.

The obstacle is that `Recent` doubles as storage and as display. If I removed the successful rows from it, turning the switch off again would need another load. So I keep the loaded rows in a private list, `_recentRows`, and treat `Recent` as a view over it. A small method, `ShowRecent`, clears `Recent`, copies in the rows that pass the switch and works out the summary. Both the load and the switch go through it, so the two cannot drift apart.

I considered having the setter call `LoadAsync` instead. That would make a purely visual choice wait on asynchronous work, and it would start that work from a property setter where nobody awaits it. Filtering in the store query would have a real advantage, since it could fill the list with 25 unsuccessful operations from further back. But it needs a query option that I would have to check for, and it changes what "recent" means on this page. Narrowing the rows already loaded is the smaller and more predictable behaviour, and the comment on the property says that this is what it does.

For the test of success I use the tone already on the row rather than keeping the raw operations beside it. The mapping from status to tone is decided once, when the row is created, and the filter and the counts then agree with the styling by construction. The consequence is that every status other than succeeded and blocked counts as failed. If some status means that an operation is still in progress, it would land there too, but it already gets the danger tone today, so the summary does not introduce a new reading of it.

`Recent` is currently emptied before the store is awaited, so a failing or cancelled query leaves it empty. I keep that: the stored rows are reset at the same point and `ShowRecent` runs on the empty list, which also blanks the summary. Without resetting the stored rows, flipping the switch after a failed query would bring back rows from an earlier load. The new rows are collected in a local list and only become the stored ones when the loop is done. A side effect is that two overlapping loads no longer append to the same collection; the one that finishes last simply supplies the list.

With no operations at all, the summary stays empty rather than announcing three zeros. With operations present but all successful, say four of them, the switch gives an empty list and the summary reads "Ostatnie operacje: 4 • zablokowane: 0 • nieudane: 0", which explains why nothing is listed. The wording puts each number after a colon, so I avoid the Polish plural forms that a sentence such as "3 operacje" would require.

The setter compares the value itself and returns early when nothing changes, then calls `SetProperty` the way the neighbouring properties do. I do not rely on `SetProperty` returning anything, since none of the uses around it take a result. The load never writes to the switch, so a refresh keeps the user's choice and applies it to the new rows.

For existing callers little changes. The main view model creates this object and awaits `LoadAsync` when the usage section opens, and both keep their signatures. It also builds `OperationRow` values of its own, so I leave that record alone. The switch starts off, which means `Recent` ends up with the same rows in the same order as now. The page itself still needs a control bound to `ShowOnlyUnsuccessful` and a text bound to `RecentSummaryText`; that belongs to the view.

A test should load a mix of succeeded, blocked and failed operations and check that all rows appear by default, that turning the switch on leaves only the last two kinds in their original order, and that turning it off restores everything without a second store query. It should also pin the summary text, its emptiness when there are no operations, and that the switch still applies after a second load.

@@ -3,7 +3,8 @@
  * plan, limit, billing-period, notice and cost texts from it. It then rebuilds the per-type table
  * and the list of recent operations. The notice switch takes the first matching case, so an
  * exhausted limit is shown even when offline or in sandbox mode. RefreshCommand reruns the same
- * load, and IsLoaded becomes true only after a load completes.
+ * load, and IsLoaded becomes true only after a load completes. ShowOnlyUnsuccessful narrows the
+ * recent operations to blocked and failed ones without loading again.
  */
 using System.Collections.ObjectModel;
 using Garnorix.MailAi.Application;
@@ -24,6 +25,9 @@
 public sealed class UsageViewModel : ObservableObject
 {
     private readonly CoreServices _core;
+
+    // All rows of the last load; Recent shows these, narrowed by ShowOnlyUnsuccessful.
+    private List<OperationRow> _recentRows = [];
 
     public ObservableCollection<UsageRow> ByType { get; } = [];
     public ObservableCollection<OperationRow> Recent { get; } = [];
@@ -56,6 +60,29 @@
 
     private string _costText = string.Empty;
     public string CostText { get => _costText; private set => SetProperty(ref _costText, value); }
+
+    private string _recentSummaryText = string.Empty;
+    public string RecentSummaryText { get => _recentSummaryText; private set => SetProperty(ref _recentSummaryText, value); }
+
+    private bool _showOnlyUnsuccessful;
+    /// <summary>
+    /// Narrows Recent to operations that did not succeed. Works on the rows already loaded, so it
+    /// does not reach for older operations.
+    /// </summary>
+    public bool ShowOnlyUnsuccessful
+    {
+        get => _showOnlyUnsuccessful;
+        set
+        {
+            if (_showOnlyUnsuccessful == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _showOnlyUnsuccessful, value);
+            ShowRecent();
+        }
+    }
 
     private bool _isLoaded;
     public bool IsLoaded { get => _isLoaded; private set => SetProperty(ref _isLoaded, value); }
@@ -109,7 +136,10 @@
                 UiStrings.Money(row.CostUsd), $"{row.AverageDurationMs:0} ms"));
         }
 
-        Recent.Clear();
+        // Drops the previous rows first, so a failed query leaves nothing for the filter to bring back.
+        _recentRows = [];
+        ShowRecent();
+        var rows = new List<OperationRow>();
         // Asks for at most 25 operations created between one year ago and one day ahead of the
         // current UTC time.
         var operations = await _core.Store.Operations.ListAsync(
@@ -120,7 +150,7 @@
             // model name, and an error code, when present, is appended in parentheses. Cost
             // prefers the actual value and falls back to the estimate. Succeeded maps to success,
             // Blocked to warning, and any other status to danger.
-            Recent.Add(new OperationRow(
+            rows.Add(new OperationRow(
                 UiStrings.When(op.CreatedAt, _core.Clock.GetUtcNow()),
                 UiStrings.Operation(op.OperationType),
                 op.IsMock ? $"{op.Model} (symulacja)" : op.Model,
@@ -132,6 +162,29 @@
                     : "danger"));
         }
 
+        _recentRows = rows;
+        ShowRecent();
+
         IsLoaded = true;
     }
+
+    // Refills Recent from the loaded rows. The summary always counts all loaded rows, also when
+    // the list is narrowed, and stays empty when there are none.
+    private void ShowRecent()
+    {
+        Recent.Clear();
+        foreach (var row in _recentRows)
+        {
+            if (!ShowOnlyUnsuccessful || row.Tone != "success")
+            {
+                Recent.Add(row);
+            }
+        }
+
+        var blocked = _recentRows.Count(r => r.Tone == "warning");
+        var failed = _recentRows.Count(r => r.Tone == "danger");
+        RecentSummaryText = _recentRows.Count == 0
+            ? string.Empty
+            : $"Ostatnie operacje: {_recentRows.Count} • zablokowane: {blocked} • nieudane: {failed}";
+    }
 }
